When the alarm hits a fatal exception, the crash report is written to error_alarm.log in the log directory, and the file is overwritten every time. If the alarm crashes twice before anyone looks, the first report is lost. That first report is often the more useful one, because the second crash may only follow from the restart. The alarm should keep the two previous crash reports beside the newest one, and discard only reports older than that.

HandleFatalException builds the report with a StreamWriter on AppEnvironment.LogDirectory plus "error_alarm.log", opened with append set to false. The comment above it says plainly that only the latest crash is kept. After the report is written, the handler starts alarm_crp.exe with the argument "alarm" and calls Exit(1). If the restarted process crashes again, the earlier report is replaced before anyone reads it.

I don't want to switch the writer to append mode. That would keep everything, but the file would grow without limit, and a reader would have to search a long file for the newest block. Rotating by generation keeps the newest report in error_alarm.log, so whatever already reads that name still finds the latest crash there. Older reports move to error_alarm.1.log and error_alarm.2.log.

I will add a private constant set to 3 for the total number of files. A helper returns the path for generation n: generation 0 is the existing name, and generation n is "error_alarm.n.log". Another helper walks from the oldest slot down to slot 1. For each slot it moves the previous generation into it, deleting the file already there first, because File.Move refuses to overwrite. The fresh report is then written to generation 0 with append false, exactly as today. I also need to correct the comment about overwriting.

Example: the directory holds error_alarm.log and error_alarm.1.log, and a crash happens. Today the new report overwrites error_alarm.log, so one older report is lost and only error_alarm.1.log survives, which is never written and only sits there. With the change, error_alarm.1.log becomes error_alarm.2.log, error_alarm.log becomes error_alarm.1.log, and the new report goes to error_alarm.log, so all three reports remain. On a first crash with no old logs, every source is missing and is skipped, so the outcome is the same as today.

The edge cases are about failures during rotation. A rename can fail, for instance if someone has one of the old logs open. That must not stop the new report from being written, so rotation gets its own try block with an empty catch, matching how every other step in this handler is isolated. The directory check and creation stay before rotation, so the paths are valid when the move runs. A gap, such as .log and .2 present but .1 missing, works out: slot 2 is skipped because .1 doesn't exist, and then .log moves to .1. A test should cover the directory holding 0, 1, 2 and 3 existing logs before a crash, and check that at most three files remain, with the newest report in error_alarm.log.

@@ -208,9 +208,17 @@
 				// locale.
 				var ci = new CultureInfo("en-US");
 
-				// Opening with append set to false overwrites the file, so only the latest crash
-				// is kept.
-				using (var sw = new StreamWriter(AppEnvironment.LogDirectory + Path.DirectorySeparatorChar + "error_alarm.log", false))
+				// Earlier reports are shifted to numbered files first, so the previous crashes
+				// survive. A failed rename must not stop the new report from being written.
+				try
+				{
+					RotateErrorLogs();
+				}
+				catch (Exception) { }
+
+				// Opening with append set to false overwrites the file, which always holds the
+				// latest crash.
+				using (var sw = new StreamWriter(GetErrorLogPath(0), false))
 				{
 					sw.WriteLine("------------------------------------------------");
 					sw.WriteLine(string.Format("Execption {0}", DateTime.Now.ToString(ci)));
@@ -246,6 +254,31 @@
 			catch (Exception) { }
 
 			Exit(1);
+		}
+
+		// error_alarm.log plus the numbered older generations kept beside it.
+		private const int ErrorLogGenerations = 3;
+
+		private static string GetErrorLogPath(int generation)
+		{
+			string name = generation == 0 ? "error_alarm.log" : string.Format("error_alarm.{0}.log", generation);
+			return AppEnvironment.LogDirectory + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// Moves each crash log one generation older, dropping the oldest, so that generation 0
+		/// is free for the new report.
+		/// </summary>
+		private static void RotateErrorLogs()
+		{
+			for (int generation = ErrorLogGenerations - 1; generation > 0; generation--)
+			{
+				string source = GetErrorLogPath(generation - 1);
+				string destination = GetErrorLogPath(generation);
+				if (!File.Exists(source)) continue;
+				if (File.Exists(destination)) File.Delete(destination);
+				File.Move(source, destination);
+			}
 		}
 
 		private static void OnMonitorCommand(string message)
